The save stores behave badly when loading. Calling init a second time appends to what is already there instead of reloading. A fresh, empty stored string produces a phantom empty entry that then gets written back out as a leading comma. When the key and value strings disagree in length, the store is left in a state where reading a key can throw.

On top of that, an entry can never be taken out again, and a caller cannot ask whether a key is stored or how many entries there are.

The stores should load cleanly and repeatably, stay consistent, and support removing and resetting entries. The stored text format must stay exactly as it is.

Both classes load from comma-joined strings in init. They only add entries to m_key and m_value and never clear them first, and the comment above the split says so openly. That is fine for a single call on a freshly constructed object. It is wrong for anything that wants to reload a store from PlayerPrefs, for instance after the prefs are reset: a second init("t","a","1") leaves m_key as a,a and m_value as 1,1. get_key_string then returns "a,a" and the duplicate gets written back to disk the next time the caller saves.

The second weakness is the empty string. The game loads its monster store from PlayerPrefs.GetString("monster_k") and "monster_v". On a first run those are empty, and String.Split on "" returns one empty element. So m_key starts as [""] and m_value as [""]. After set_data("goblin","1") the stored strings become ",goblin" and ",1". That still round-trips, but it is a meaningless entry that lives forever, and it shows up in the saved text as a leading comma. An empty string should simply mean an empty list.

The third weakness is more serious. When the key and value strings split into different counts, init logs the mismatch and carries on. Take init("t","a,b,c","1,2"): m_key has 3 entries and m_value has 2. get_data("c") finds index 2 and then reads m_value[2], which throws ArgumentOutOfRangeException. set_data("c","5") fails the same way on the assignment. The opposite case, with more values than keys, does not throw. But the extra values are carried along and saved again by get_string, so the two stored strings never realign. Because get_data and set_data index into m_value with a position taken from m_key by find_key, the invariant the class relies on is that both lists have equal length, and init is the only place that can break it.

Finally, the store can only grow. set_data appends or overwrites, and nothing removes a key or empties the store. A caller that wants to forget an entry would have to reach into the public lists and keep them in step by hand, which is exactly the kind of invariant the class should own. has_key and a count are the natural companions. Today the only way to ask "is this stored" is find_key(_key) >= 0, or comparing get_data against m_default, and the latter is ambiguous when the stored value equals the default.

My plan for init in SaveDataTKV is to make it replace rather than append, and to reconcile the two lists. I will pull the splitting into one small static helper, split_list. It clears the target list, returns at once for a null or empty string, and otherwise adds each split part. SaveDataTV.init uses the same helper, so both classes share one definition of what an empty stored string means. I am making it internal static on SaveDataTKV rather than writing the loop twice, because the two inits split identically.

For the mismatch, I keep the Debug.Log line exactly as it is. After logging, I pad m_value with m_default until it matches m_key, and drop any values beyond m_key.Count. Padding with the default is what get_data would have returned for a missing key anyway, so a key with no stored value reads as "not set" rather than crashing. Dropping orphan values is the only sensible choice, because there is no key to attach them to. That means m_default must be assigned before the reconciliation, so I move the assignment up next to m_type.

I considered another approach: treat a mismatch as corrupt data and clear both lists. That throws away every good entry because of one bad trailing comma, which seems worse for a player's save than keeping the aligned prefix. I also considered escaping commas in values so the get_string comment's caveat goes away. But that changes the stored format, and existing PlayerPrefs data relies on it, so I am leaving the format and that comment untouched.

With the new lines, the first-run example behaves differently. init("monster","","") gives empty m_key and m_value. set_data("goblin","1") then yields get_key_string "goblin" and get_string "1", without the leading comma. Old data already saved as ",goblin" and ",1" still loads to ["", "goblin"] and ["", "1"], just as it does today, because only a wholly empty string is treated as empty. Nothing on disk needs migrating, and get_data("goblin") still returns "1". The mismatch example init("t","a,b,c","1,2") now leaves m_value as ["1","2","0"] with the default "0". get_data("c") returns "0" and set_data("c","5") overwrites that slot.

One edge case behaves differently on purpose. A store whose only key was the empty string is saved as key text "" and reloads as no keys, so its value is dropped as an orphan. The same holds for SaveDataTV when its only value is "": get_data(0) will now return m_default instead of "". An empty key is not meaningful for these stores. I accept this as the cost of not inventing phantom entries. A null argument to init now yields an empty list instead of a NullReferenceException from Split; that is a side effect of the emptiness check rather than a goal.

For removal, remove_data(_key) deletes every entry stored under the key, from both lists at the same index, and returns whether anything was removed. It loops on find_key because loaded data may contain duplicate keys, for example from older double inits. find_key returns only the first match, so removing just one would let get_data suddenly surface a stale duplicate. With init("t","a,b,c","1,2,3"), remove_data("b") leaves "a,c" and "1,3" and returns true. A second remove_data("b") returns false. has_key wraps find_key, count returns m_key.Count (equal to m_value.Count after init), and clear empties both lists while keeping m_type and m_default.

SaveDataTV gets the same init behaviour: replace the list, and treat an empty string as no values. It also gets clear and count. Positional removal would shift every later index and change what get_data(i) means, so I leave it out. set_data already grows the list with m_default, and clear is the natural way back to an empty store. The header comment at the top of the file has to change to describe reloading and removal, and the old comments in TKV.init become false, so I rewrite them to say what init now does.

The existing callers keep working unchanged. They call init once with PlayerPrefs strings, get_data, set_data, get_key_string and get_string. All of those keep their signatures and return the same text for any store that is not affected by the empty or mismatch cases above. The format written to "monster_k", "monster_v", "hon_k" and "hon_v" stays comma-joined in the same order.

A test should pin several things down. Calling init twice with the same strings yields the same key and value strings as calling it once. init with two empty strings gives count 0 and an empty get_string. init("t","a,b,c","1,2") gives get_data("c") equal to the default, and init("t","a","1,2") gives get_string "1". remove_data removes duplicates and reports false for unknown keys. SaveDataTV.init("t","") followed by set_data(1,"9") produces "0,9" rather than ",9" with the previous phantom entry.

@@ -1,8 +1,9 @@
 /*
  * Two string stores that round-trip through comma-separated text. SaveDataTKV keeps parallel key
- * and value lists, and SaveDataTV keeps values by position. Each is filled by init from joined
- * strings, changed with set_data, read with get_data (which falls back to m_default) and turned
- * back into text with get_string, plus get_key_string for the keys.
+ * and value lists, and SaveDataTV keeps values by position. Each is (re)loaded by init from joined
+ * strings, replacing whatever it held, changed with set_data, read with get_data (which falls back
+ * to m_default), emptied with clear and turned back into text with get_string, plus
+ * get_key_string for the keys. SaveDataTKV can also drop a key with remove_data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +19,35 @@
     {
         m_type = _type;
 
-        // init appends to the existing lists rather than replacing them, and splitting an empty
-        // string yields one empty entry.
-        string[] _keyList = _key.Split(new char[] { ',' });
-        for (int i = 0; i < _keyList.Length; ++i)
-            m_key.Add(_keyList[i]);
-
-        string[] _valueList = _value.Split(new char[] { ',' });
-        for (int i = 0; i < _valueList.Length; ++i)
-            m_value.Add(_valueList[i]);
-
-        // A mismatch is only logged, and loading goes on with the lists as they stand.
+        m_default = _default;
+
+        // init replaces whatever the lists held before, so calling it again reloads the store.
+        // An empty string stands for an empty list rather than for one empty entry.
+        split_list(_key, m_key);
+        split_list(_value, m_value);
+
+        // A mismatch is logged, then the lists are brought to the same length: keys without a
+        // value get m_default and values without a key are dropped.
         if (m_key.Count != m_value.Count)
         {
             Debug.Log("Error! SaveDataTKV m_key.Count != m_value.Count type=" + m_type);
-        }
-
-        m_default = _default;
+
+            while (m_value.Count < m_key.Count)
+                m_value.Add(m_default);
+            if (m_value.Count > m_key.Count)
+                m_value.RemoveRange(m_key.Count, m_value.Count - m_key.Count);
+        }
+    }
+
+    internal static void split_list(string _text, List<string> _list)
+    {
+        _list.Clear();
+        if (string.IsNullOrEmpty(_text))
+            return;
+
+        string[] _parts = _text.Split(new char[] { ',' });
+        for (int i = 0; i < _parts.Length; ++i)
+            _list.Add(_parts[i]);
     }
 
     public int find_key(string _key)
@@ -45,6 +58,11 @@
                 return i;
         }
         return -1;
+    }
+
+    public bool has_key(string _key)
+    {
+        return find_key(_key) >= 0;
     }
 
     /// <summary>
@@ -65,6 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry stored under the key, together with its value, and returns false if
+    /// there was none. After init("t","a,b,c","1,2,3"), remove_data("b") leaves "a,c" and "1,3".
+    /// </summary>
+    public bool remove_data(string _key)
+    {
+        bool _removed = false;
+        int _index = find_key(_key);
+        while (_index >= 0)
+        {
+            m_key.RemoveAt(_index);
+            m_value.RemoveAt(_index);
+            _removed = true;
+            _index = find_key(_key);
+        }
+        return _removed;
+    }
+
     public string get_data(string _key)
     {
         int _index = find_key(_key);
@@ -72,6 +108,17 @@
             return m_default;
 
         return m_value[_index];
+    }
+
+    public void clear()
+    {
+        m_key.Clear();
+        m_value.Clear();
+    }
+
+    public int count()
+    {
+        return m_key.Count;
     }
 
     public string get_key_string()
@@ -111,9 +158,8 @@
     {
         m_type = _type;
 
-        string[] _valueList = _value.Split(new char[] { ',' });
-        for (int i = 0; i < _valueList.Length; ++i)
-            m_value.Add(_valueList[i]);
+        // As in SaveDataTKV.init, the list is replaced and an empty string gives no entries.
+        SaveDataTKV.split_list(_value, m_value);
 
         m_default = _default;
     }
@@ -133,6 +179,16 @@
         m_value[_index] = _value;
     }
 
+    public void clear()
+    {
+        m_value.Clear();
+    }
+
+    public int count()
+    {
+        return m_value.Count;
+    }
+
     public string get_data(int _index)
     {
         if (_index >= m_value.Count)
